The offline calibration test claims more than it checks. After reading a stored calibration back, it looks only at the name, one coefficient and the number of points. A calibration that lost its other coefficients, or whose excluded point came back as included, would still pass. It also only ever covers one sensor and one calculation. The calibration tests should confirm that all three mode A coefficients and every point return as entered, that two sensors on one site keep separate calibrations, and that setting aside a bad point after a first calculation corrects the fit.

The calibration test has a strong first half and a weak second half. Before storing, it checks the fitted A, B and C coefficients for mode A, the R² value and the untouched mode F coefficient. After storing, a second view model fills a calibration and a list of points, and the test looks only at the name, at BCoeffModeA and at a count of five. Everything else that travels through the service goes unexamined.

The gap matters because the comment beside the count says the excluded point is stored too, with its Include flag. The count cannot show that. It shows that five points exist, not what they contain. Wrong readings, wrong moisture values or five points that are all marked as included satisfy the line equally well.

Take the excluded point, with a mode A reading of 50 and moisture 99. If it comes back with Include set to true, the present checks still see the name Sand, a B of 0.5 and five points, so the test passes. With the new comparison, the search for a point near 50 and 99 whose Include is false finds nothing, and the test fails at that point. The practical harm behind it is real: a flag lost in storage would let a rejected sample back into a later fit.

The coefficients have the same problem. For the curve 0.01·u² + 0.5·u + 2, a read-back calibration with A equal to 0 and C equal to 0 passes today as long as B is 0.5. Under the new check, A must be 0.01 and C must be 2 to six decimals as well. I apply the same assertion to the fitted calibration and the stored one, so that what counts as a correct curve is stated once.

I want the read-back check to be shared, because three tests need it and each would otherwise repeat the reopening, the two ref arguments and the comparisons. AssertStored does that work: it opens a fresh view model for the sensor, fetches the calibration, checks the name and the curve, then compares the points. Reopening stays inside it, so nobody can accidentally compare the editor with itself.

For the points, I compare against a list the test keeps itself, not against the editor's own Points collection. The view model may well touch that collection while it stores, and I would rather not depend on it. AddPoint hands back the object it adds, and AddPointsOn returns the whole set, so the test always knows what it entered. For the existing test that list holds the four curve points plus the excluded one, so the required count is still five.

I do not assume that the service returns points in the order they were entered; nothing in these lines promises it. Each entered point must therefore match exactly one returned point on reading, moisture and flag. Together with the equal count, and with distinct readings in every test, that rules out lost, duplicated and altered points without tying the test to an ordering. The values are compared within 1e-6, since the moistures are computed in floating point and the storage may round them slightly. Near takes nullable doubles, so it works whether or not a reading can be absent, and an absent reading matches nothing.

A small Curve type carries the three coefficients and computes the moisture for a reading. The alternative is to keep the formula inline, as the loop does now, and repeat the coefficients in the assertions. With several curves in play that invites a mismatch between the numbers used to generate points and the numbers expected back. With one object, the expected curve and the generated points cannot drift apart.

The first new case concerns two sensors on the same site. One curve alone cannot reveal a store that looks a calibration up by site and ignores the sensor. I open and fill both editors before either one writes, then store both and read both back. If the second write replaces the first, or both sensors get the same record, the name, the coefficients and the points of one of them will be wrong. The second curve is -0.005·u² + 1.2·u + 1, which bends the other way, and it uses five readings in shuffled order. At a reading of 30 it gives 32.5, while the first curve gives 26, so the two sets cannot be confused.

The second new case covers the way an operator probably handles a bad sample: calculate, notice a poor fit, set the point aside and calculate again. The present test marks its outlier as excluded from the start, so it never checks that Calculate looks at the flag afresh. A view model that remembered its first selection of points would go unnoticed.

I worked the numbers for that case by hand. With readings 10, 20, 40 and 80 on the first curve, the moistures are 8, 16, 38 and 106. Adding 99 at a reading of 50, where the curve gives 52, pulls an unweighted least-squares fit to an A of about -0.0096 and an R² of about 0.87. After the point is set aside, A must return to 0.01 and R² to 1. For the first calculation I assert only that A is negative and R² is below 0.9. Those bounds clearly tell the bad fit from the exact one without turning the test into a record of rounding.

One value I deliberately leave out of the shared read-back check is R². The existing test already asserts it on the editor after the calculation, and the new outlier test does so too. Whether it is part of what the service persists is something I cannot conclude from these lines, and it still has to be checked before a test demands it. The coefficients are different: a calibration that does not return them is useless, so requiring them is safe.

The sensors for the new cases need their own IDs, because records stay in the database after a test. I use CALVM-2, CALVM-3 and CALVM-4 next to the existing CALVM-1, and attach them to a site that already exists in the database, which the backup test relies on as well. StoreSensor keeps UnscaledType at 1, the value the existing test uses, so all calibrations run under the same kind of configuration. The existing test keeps its own new company and site, because its check that a fresh editor has no points benefits from a clean start.

No existing check is weakened. The three coefficient assertions keep their precision of six decimals inside AssertCurve, the R² and mode F lines stand as they are, and the name, B coefficient and point count are all still required on the read-back, now alongside the rest. The opening comment of the file speaks of a single calibration test that fits one quadratic, so it has to describe several tests and the fuller read-back. Only test code is involved; nothing changes in how the client or the service behaves.

@@ -3,9 +3,10 @@
  * The first test drives FenveRiaResourcesXML through adapters, live displays and bookmarks on a
  * freshly created file. The others open a DataPersistenceClient via
  * DatabaseServiceFixture.ProgramClient, or a SensorNetworkServiceClient on a fixed local endpoint,
- * and check what comes back. The calibration test fits a known quadratic through
- * CalibrationViewModel, stores it, and reads it back through a second view model. Records these
- * tests add are not removed afterwards, so each test uses new Guids or its own sensor IDs.
+ * and check what comes back. The calibration tests fit known quadratics through
+ * CalibrationViewModel, store them, and read the coefficients and every point back through a
+ * second view model. Records these tests add are not removed afterwards, so each test uses new
+ * Guids or its own sensor IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         class BookmarkedScreen : WorkspaceViewModel
         {
             public BookmarkedScreen(string name) : base(AccessLevel.Operator) { DisplayName = name; }
+        }
+
+        /// <summary>
+        /// moisture = A·u² + B·u + C for a mode A reading u. Fitting points taken exactly on it
+        /// must give the same coefficients back.
+        /// </summary>
+        class Curve
+        {
+            public readonly double A, B, C;
+            public Curve(double a, double b, double c) { A = a; B = b; C = c; }
+            public double MoistureAt(double u) { return A * u * u + B * u + C; }
         }
 
         [Fact]
@@ -118,6 +130,63 @@
             });
         }
 
+        static SensorConfiguration StoreSensor(DataPersistenceClient client, Site site, string id)
+        {
+            SensorConfiguration sensor = new SensorConfiguration { ID = id, UnscaledType = 1 };
+            client.UpdateOrAddSensorConfiguration(site.ID, sensor);
+            return sensor;
+        }
+
+        static CalibrationViewModel OpenCalibration(DataPersistenceClient client, Site site, SensorConfiguration sensor)
+        {
+            CalibrationViewModel editor = new CalibrationViewModel(site.ID, sensor, client, null, false, true, AccessLevel.Engineer);
+            editor.Initialize();
+            return editor;
+        }
+
+        static CalibrationPoint AddPoint(CalibrationViewModel editor, double u, double moisture, bool include)
+        {
+            CalibrationPoint point = new CalibrationPoint(editor.Calibration.ID) { ModeA = u, Moisture = moisture, Include = include };
+            editor.Points.Add(point);
+            return point;
+        }
+
+        static List<CalibrationPoint> AddPointsOn(CalibrationViewModel editor, Curve curve, params double[] readings)
+        {
+            return readings.Select(u => AddPoint(editor, u, curve.MoistureAt(u), true)).ToList();
+        }
+
+        static void AssertCurve(Curve expected, Calibration actual)
+        {
+            Assert.Equal(expected.A, actual.ACoeffModeA, 6);
+            Assert.Equal(expected.B, actual.BCoeffModeA, 6);
+            Assert.Equal(expected.C, actual.CCoeff, 6);
+        }
+
+        // Nullable, so that a point without a reading can be passed; it then matches nothing.
+        static bool Near(double? x, double? y)
+        {
+            return Math.Abs((x - y) ?? double.MaxValue) < 1e-6;
+        }
+
+        /// <summary>
+        /// Reads the sensor's calibration through a fresh view model and compares all of it with
+        /// what was entered. The order of the points does not matter.
+        /// </summary>
+        static void AssertStored(DataPersistenceClient client, Site site, SensorConfiguration sensor, string name, Curve curve, List<CalibrationPoint> entered)
+        {
+            CalibrationViewModel reopened = OpenCalibration(client, site, sensor);
+            Calibration calibration = null;
+            List<CalibrationPoint> points = null;
+            // Both ref arguments are filled from the stored data.
+            reopened.GetSensorCalibration(ref calibration, ref points);
+            Assert.Equal(name, calibration.Name);
+            AssertCurve(curve, calibration);
+            Assert.Equal(entered.Count, points.Count);
+            foreach (CalibrationPoint point in entered)
+                Assert.Single(points, p => Near(p.ModeA, point.ModeA) && Near(p.Moisture, point.Moisture) && p.Include == point.Include);
+        }
+
         [Fact]
         public void OfflineCalibrationIsFittedStoredAndReadBack()
         {
@@ -128,42 +197,87 @@
             client.UpdateOrAddCompany(company);
             Site site = new Site { ID = Guid.NewGuid(), CompanyID = company.ID, SiteName = "Plant" };
             client.UpdateOrAddSite(site);
-            SensorConfiguration sensor = new SensorConfiguration { ID = "CALVM-1", UnscaledType = 1 };
-            client.UpdateOrAddSensorConfiguration(site.ID, sensor);
-
-            CalibrationViewModel editor = new CalibrationViewModel(site.ID, sensor, client, null, false, true, AccessLevel.Engineer);
-            editor.Initialize();
+            SensorConfiguration sensor = StoreSensor(client, site, "CALVM-1");
+
+            CalibrationViewModel editor = OpenCalibration(client, site, sensor);
             Assert.Empty(editor.Points);
-            // moisture = 0.01·u² + 0.5·u + 2 in mode A; the excluded point and mode F (no readings) are left out.
-            foreach (double u in new[] { 10.0, 20, 40, 80 })
-                editor.Points.Add(new CalibrationPoint(editor.Calibration.ID) { ModeA = u, Moisture = 0.01 * u * u + 0.5 * u + 2, Include = true });
+            // The curve is in mode A; the excluded point and mode F (no readings) are left out.
+            Curve sand = new Curve(0.01, 0.5, 2);
+            List<CalibrationPoint> entered = AddPointsOn(editor, sand, 10, 20, 40, 80);
             // Moisture 99 would pull the fit away from the curve; the exact coefficients below
             // show that Include = false points are skipped.
-            editor.Points.Add(new CalibrationPoint(editor.Calibration.ID) { ModeA = 50, Moisture = 99, Include = false });
+            entered.Add(AddPoint(editor, 50, 99, false));
             editor.Calibration.Name = "Sand";
             // Four exact points on 0.01·u² + 0.5·u + 2 give a = 0.01, b = 0.5, c = 2 and an R² of
             // 1.
             editor.Calculate();
-            Assert.Equal(0.01, editor.Calibration.ACoeffModeA, 6);
-            Assert.Equal(0.5, editor.Calibration.BCoeffModeA, 6);
-            Assert.Equal(2, editor.Calibration.CCoeff, 6);
+            AssertCurve(sand, editor.Calibration);
             Assert.Equal(1, editor.Calibration.R2ErrorModeA, 6);
             Assert.Equal(0, editor.Calibration.ACoeffModeF);
             // Stores the calibration and its points through the client; the second view model
             // reads them back.
             editor.WriteToDatabase();
 
-            CalibrationViewModel reopened = new CalibrationViewModel(site.ID, sensor, client, null, false, true, AccessLevel.Engineer);
-            reopened.Initialize();
-            Calibration calibration = null;
-            List<CalibrationPoint> points = null;
-            // Both ref arguments are filled from the stored data.
-            reopened.GetSensorCalibration(ref calibration, ref points);
-            Assert.Equal("Sand", calibration.Name);
-            Assert.Equal(0.5, calibration.BCoeffModeA, 6);
-            // Five points means the excluded point is stored too, with its Include flag, not
-            // dropped.
-            Assert.Equal(5, points.Count);
+            // All five entered points must come back: the excluded point is stored too, with its
+            // Include flag, not dropped.
+            AssertStored(client, site, sensor, "Sand", sand, entered);
+            client.Close();
+        }
+
+        [Fact]
+        public void SensorsOfOneSiteKeepTheirOwnCalibrations()
+        {
+            DataPersistenceClient client = DatabaseServiceFixture.ProgramClient();
+            Site site = client.GetCompanySites("Local Machine").First();
+            SensorConfiguration gravelSensor = StoreSensor(client, site, "CALVM-2");
+            SensorConfiguration claySensor = StoreSensor(client, site, "CALVM-3");
+            // Both editors are open and filled before either is stored, so a calibration kept per
+            // site instead of per sensor would show up as a mix of the two.
+            CalibrationViewModel gravelEditor = OpenCalibration(client, site, gravelSensor);
+            CalibrationViewModel clayEditor = OpenCalibration(client, site, claySensor);
+            Curve gravel = new Curve(0.01, 0.5, 2);
+            Curve clay = new Curve(-0.005, 1.2, 1);
+            List<CalibrationPoint> gravelPoints = AddPointsOn(gravelEditor, gravel, 10, 20, 40, 80);
+            // The fit must not depend on the readings being entered in rising order.
+            List<CalibrationPoint> clayPoints = AddPointsOn(clayEditor, clay, 60, 15, 90, 30, 45);
+            gravelEditor.Calibration.Name = "Gravel";
+            clayEditor.Calibration.Name = "Clay";
+            gravelEditor.Calculate();
+            clayEditor.Calculate();
+            gravelEditor.WriteToDatabase();
+            clayEditor.WriteToDatabase();
+
+            AssertStored(client, site, gravelSensor, "Gravel", gravel, gravelPoints);
+            AssertStored(client, site, claySensor, "Clay", clay, clayPoints);
+            client.Close();
+        }
+
+        [Fact]
+        public void SettingAPointAsideAfterCalculatingCorrectsTheFit()
+        {
+            DataPersistenceClient client = DatabaseServiceFixture.ProgramClient();
+            Site site = client.GetCompanySites("Local Machine").First();
+            SensorConfiguration sensor = StoreSensor(client, site, "CALVM-4");
+            CalibrationViewModel editor = OpenCalibration(client, site, sensor);
+            Curve silt = new Curve(0.01, 0.5, 2);
+            List<CalibrationPoint> entered = AddPointsOn(editor, silt, 10, 20, 40, 80);
+            CalibrationPoint outlier = AddPoint(editor, 50, 99, true);
+            entered.Add(outlier);
+            editor.Calibration.Name = "Silt";
+            // The curve gives 52 at 50. With 99 there the least-squares fit bends the other way
+            // (a is about -0.0096) and R² falls to about 0.87.
+            editor.Calculate();
+            Assert.True(editor.Calibration.ACoeffModeA < 0);
+            Assert.True(editor.Calibration.R2ErrorModeA < 0.9);
+
+            // Calculate must look at the Include flags again, not at its first selection.
+            outlier.Include = false;
+            editor.Calculate();
+            AssertCurve(silt, editor.Calibration);
+            Assert.Equal(1, editor.Calibration.R2ErrorModeA, 6);
+            editor.WriteToDatabase();
+
+            AssertStored(client, site, sensor, "Silt", silt, entered);
             client.Close();
         }
 
